The autocomplete list's input handlers swallow every exception without a trace. A DataContext that is not the expected view model, or a view model call that fails, makes a double-click, a selection, Return/Tab or Escape quietly do nothing, with no clue why. Two other silent paths are just as hard to follow: a notification with a foreign identifier that makes the view unsubscribe, and a last column left at Auto width because the list is too narrow. Each case should leave a diagnostic trace that works in release builds, while input handling and layout behave exactly as they do now.

Each of the four input handlers, ItemsListView_OnMouseDoubleClick, ItemsListView_OnSelectionChanged, ItemsListView_OnKeyDown and OnKeyUp, wraps its body in a try with a catch (Exception) whose only content is the comment "do nothing". The most likely exception is the ApplicationException GetVm throws with the text "Can't get View Model in AutocompleteListView" when DataContext is anything but an AutocompleteListViewModel. The null checks written as GetVm() != null can never be false for that reason: GetVm either returns a view model or throws, so the throw is what actually stops the handler. Exceptions from the view model calls themselves, such as AutocompleteSaveAndExit or DoSelect, end up in the same empty catch.

The result is that a broken binding and a failing view model look the same from outside: a key press or click with no effect and nothing in any output. Since the swallowing is on purpose (an exception escaping a WPF input handler can take the application down), I keep it, but each catch will report what it swallowed before moving on.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, which is exactly where a user would see a dead key. Trace is in the standard library, needs only a new using for System.Diagnostics, and reaches whatever listeners the host configures. I do not rethrow and I do not change GetVm. Logging inside GetVm would miss the view model's own exceptions and would fire for callers that have not swallowed anything, so the catch sites are the right place to report.

To keep the four catch blocks short and uniform, I add one private helper that takes the handler name, an optional detail and the exception, and writes a TraceWarning. Besides the exception text and stack trace it includes the DataContext type name, or "null", because the most common cause is a wrong DataContext and its type answers the question at once. The detail is the key for the two key handlers and the number of added items for the selection handler. The double-click handler passes null and the helper then leaves the bracketed part out. Inside the catch I can only use what is in scope there, so keyEventArgs.Key works but the keyChordParts local declared in the try does not.

The second silent path is the explicit IListUpdatedEventsSubscriber.OnListUpdatedEvent. When a notification arrives with an identifier that does not match _vmUniqueIdentifier, the else branch calls UnsubscribeToOnListUpdatedEvent, which, when a view model is present and a subscription is recorded, resets _vmUniqueIdentifier to Guid.Empty. I trace both identifiers with TraceInformation right before that call, while the field still holds the subscribed value. Tracing after the call would print the empty Guid whenever it has unsubscribed. This is information, not a warning, because unsubscribing is the intended reaction, but it explains why a view stops resizing its columns later.

The third is SetColumnWidthOfLastColumn. When theRest, the list width minus the other columns minus 30, is zero or less, the last column keeps its Auto width with no sign of why. I add an else branch that traces the list width, the remainder, the other columns' total and the uniqueIdentifier the method already receives but does not use. I update the comment above it, which describes the zero-or-less case, and the header comment, which says the handlers swallow every exception, so both mention the new tracing. The swallowing itself stays true.

For example, take a double-click on a selected item while DataContext is some other view model type. Today, if ScrollBarHelper does not report the click as outside the content, GetVm throws inside the condition, the catch discards it and nothing happens. With the change the same nothing happens to the user, but a warning reading "AutocompleteListView.ItemsListView_OnMouseDoubleClick swallowed an exception (DataContext: <that type's full name>)" follows, with the ApplicationException and its message. An Escape key-up in the same state gives the OnKeyUp warning with "[Key Escape]" after the handler name.

For layout, take a list 500 wide whose other columns total 480. theRest is 500 - 480 - 30 = -10, so the condition theRest > 0 fails. Today the method returns without a word. Now it writes an information line giving 500, -10 and 480 along with the list identifier, and the last column still keeps its Auto width. With the comment's own example, other columns totalling 300, theRest is 170 and the width is set exactly as before, with no trace.

Edge cases: TraceWarning takes a format string, so I pass the exception and names as arguments rather than concatenating them into the format. A message containing braces then cannot break the formatting. DataContext can be null, which the helper handles before calling GetType. Trace calls go to listeners only, so with no listener configured the behaviour is unchanged apart from a little formatting work on paths that already failed.

Nothing a caller relies on changes. No public or interface member is renamed, every handler keeps its signature for the XAML wiring, Handled is set exactly where it was, and the exceptions are still swallowed. The other view in the program has the same handlers with the same names, so my private helper does not clash with anything outside this class.

What stays out of scope: whether GetVm() != null should become HasVm() checks. Replacing the throw with a quiet check would hide the very case the trace now records. I also leave alone whether an empty column set can make Columns.Last() fail in the timer tick. Both would change behaviour, not diagnostics.

A test should add a custom TraceListener, set DataContext to a non-matching object, raise a key-up for Escape with no modifiers, and assert that exactly one warning names OnKeyUp, the Escape key, the DataContext type and the ApplicationException message, and that nothing escapes the handler. A second test should send a notification with a foreign Guid after subscribing and check that the trace shows the old identifier, not Guid.Empty. A third should size the list so the remainder is negative and check that the last column's Width stays NaN and one information line is written.

@@ -6,9 +6,11 @@
  * removes the handler and the subscription. A notification carrying the remembered identifier
  * re-lays the GridView columns in three timed steps, while one carrying any other identifier
  * unsubscribes. The four input handlers swallow every exception, including the one GetVm throws
- * when DataContext is not that view model.
+ * when DataContext is not that view model, but write a trace warning for each one first; a
+ * notification with a foreign identifier and a last column left at Auto width are traced too.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +76,11 @@
             }
             else {
                 // Any other identifier makes the view unsubscribe from the current DataContext's
-                // view model, but only if it has one and a subscription is recorded.
+                // view model, but only if it has one and a subscription is recorded. The trace is
+                // written first, while _vmUniqueIdentifier still holds the subscribed value.
+                Trace.TraceInformation("AutocompleteListView: list-updated notification for {0} does not match subscribed {1}; unsubscribing.",
+                                       uniqueIdentifier,
+                                       _vmUniqueIdentifier);
                 UnsubscribeToOnListUpdatedEvent();
             }
         }
@@ -119,11 +125,19 @@
         private void SetColumnWidthOfLastColumn(GridView gridView, Guid uniqueIdentifier) {
             // Sums every column but the last, which then takes the list width left over minus 30;
             // for example, a 500-wide list with other columns totalling 300 sets the last column
-            // to 170, and if the remainder is zero or less the last column keeps its Auto width.
+            // to 170, and if the remainder is zero or less the last column keeps its Auto width
+            // and the widths involved are traced.
             var widthOfOtherColumns = gridView.Columns.Reverse().Skip(1).Sum(c => c.ActualWidth);
             var theRest = ItemsListView.ActualWidth - widthOfOtherColumns - 30.0d;
             if (theRest > 0) {
                 gridView.Columns.Last().Width = theRest;
+            }
+            else {
+                Trace.TraceInformation("AutocompleteListView: last column of list {0} keeps its Auto width; list width {1} leaves {2} after other columns totalling {3} and the 30 margin.",
+                                       uniqueIdentifier,
+                                       ItemsListView.ActualWidth,
+                                       theRest,
+                                       widthOfOtherColumns);
             }
         }
 
@@ -164,8 +178,8 @@
                     }
                 }
             }
-            catch (Exception) {
-                // do nothing
+            catch (Exception exception) {
+                TraceSwallowedException("ItemsListView_OnMouseDoubleClick", null, exception);
             }
         }
 
@@ -188,8 +202,8 @@
                     }
                 }
             }
-            catch (Exception) {
-                // do nothing
+            catch (Exception exception) {
+                TraceSwallowedException("ItemsListView_OnSelectionChanged", "AddedItems " + e.AddedItems.Count, exception);
             }
         }
 
@@ -232,8 +246,8 @@
                     }
                 }
             }
-            catch (Exception) {
-                // do nothing
+            catch (Exception exception) {
+                TraceSwallowedException("ItemsListView_OnKeyDown", "Key " + keyEventArgs.Key, exception);
             }
         }
 
@@ -247,9 +261,23 @@
                     GetVm().AutocompleteEscape();
                 }
             }
-            catch (Exception) {
-                // do nothing
-            }
+            catch (Exception exception) {
+                TraceSwallowedException("OnKeyUp", "Key " + keyEventArgs.Key, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an exception that an input handler swallows, naming the
+        /// handler, an optional detail such as the key involved, and the DataContext type, since a
+        /// DataContext that is not an AutocompleteListViewModel makes GetVm throw.
+        /// </summary>
+        private void TraceSwallowedException(string handlerName, string detail, Exception exception) {
+            var dataContextType = DataContext == null ? "null" : DataContext.GetType().FullName;
+            Trace.TraceWarning("AutocompleteListView.{0}{1} swallowed an exception (DataContext: {2}): {3}",
+                               handlerName,
+                               String.IsNullOrEmpty(detail) ? String.Empty : " [" + detail + "]",
+                               dataContextType,
+                               exception);
         }
 
         private bool HasVm() {
